When this cmdlet reads a service interface from several NSX Policy connections, nothing shows which server is being asked, which one failed, or where the server list came from. A default connections variable of the wrong type looks exactly like having no connections at all.

With verbose output on, I want to see the source and number of connections, the IDs sent, the outcome and duration of each read, how many servers were skipped after a failure, and a closing summary. Identifying servers by list position is enough. Objects written, exceptions and request order must stay as they are.

The cmdlet settles an array of connections in BeginProcessing and then, for every record, calls ReadServiceInterface on each of them in turn. None of these steps says anything about itself. With one server that is tolerable, but with several the user gets a run of ServiceInterface objects or an exception, and neither is tied by the cmdlet to the connection it came from. The foreach hands over only the connection object, so ProcessSingleServer does not even know which place in the list it is working on.

The failure case is the most awkward. An exception leaves the loop at once, and the existing comment says that the remaining servers get no request for that record. That consequence is documented in the source but invisible at the prompt. Someone who passes three connections and sees one object followed by an error has to work out that the second server failed and that the third was never asked.

BeginProcessing has a quieter gap. The global defaultNsxConnections value goes through an `as List<IServerConnection>` cast, and a null result is replaced by an empty list. An unset variable, a variable holding a plain array and a variable holding an empty list therefore all arrive at the Any() check in the same state. The first and the last are ordinary; the second is a mistake that the user could fix in a moment if told the type that was found.

I choose the verbose stream because this is a PSCmdlet and WriteVerbose is the platform's own channel for this: it is silent by default, is switched on with -Verbose, and does not mix with the pipeline output. Warnings would appear in every run, including scripts that deliberately tolerate failures. Turning the exception into a non-terminating error and carrying on to the next server is tempting, but that would change what callers receive and is a different decision from making the present behaviour observable.

To name a server I use its position, such as "server 2 of 3". The only members this code calls on a connection are GetClient and GetConfigucation, and I would have to check whether either exposes a readable address that is safe to print. The position needs no such assumption and matches the order in which the user supplied the connections. It does mean that the loop has to count, so I index the array instead of enumerating it; the order of requests is the same.

The catch has to be narrow. It should cover building the client and making the request, but not WriteObject, because a downstream command that stops the pipeline early can make WriteObject throw, and reporting that as a failed read would be wrong. Inside the catch I only write the trace and use a bare `throw;`, so the same exception continues upwards with its stack trace. Since the result must now outlive the try block, I declare it as object, which is all WriteObject needs. A null result is still written as before, but the trace says that no object came back.

Take two connections passed through Server and one record with Tier0Id "t0", LocaleServiceId "ls1" and InterfaceId "if1", where the second read fails. Today the first object is written and then the exception surfaces, with no other sign. With the new lines and -Verbose, the user first reads "Using 2 server connection(s) from the Server parameter.", then the request and the outcome for server 1 of 2, then the request for server 2 of 2 and its failure with the exception type, message, elapsed milliseconds and 0 servers not asked. If the first read fails instead, that last figure is 1. Now take the global variable holding a string instead of a list: today the list is simply empty, while the new trace names System.String as the type found and then reports 0 connections, and the same Any() check follows.

The closing summary belongs in EndProcessing, with one counter for records and one for completed reads. I raise the read counter only once the request has returned, so it never includes a failed read. A terminating exception in ProcessRecord ends the cmdlet before EndProcessing, so the summary marks a run that went through all its records; in the failing case the message from the catch is the last word. Two comments also need care: the one on `_resolvedServers` names only ProcessRecord as reading the field, and the one in the loop says that failures are not caught.

A test should pin down that the objects written and the exception type are identical with and without -Verbose. Beyond that, it should check that a failure on the first of two servers reports one server not asked, that a wrongly typed global variable is named by its type, and that two records against two healthy servers end in a summary of 4 reads for 2 records. The elapsed time should be matched only as a number, never as a particular value.

@@ -3,6 +3,8 @@
  * LocaleServiceId and InterfaceId, and writes each server's ServiceInterface object.
  * BeginProcessing settles the servers once and throws when there are none. ProcessRecord then
  * forwards the three IDs of the current record to every server.
+ * The verbose stream tells where the servers came from and how each read went. It names a server
+ * by its position in the list, counted from 1.
  */
 using EvteTo.Sdk.Cmdlets.Core;
 using System.Collections.Generic;
@@ -23,9 +25,13 @@
 
     public class InvokeReadServiceInterface : System.Management.Automation.PSCmdlet
     {
-        // BeginProcessing sets this field and ProcessRecord only reads it; ProcessRecord assumes
+        // BeginProcessing sets this field and the later steps only read it; ProcessRecord assumes
         // it is non-empty.
         private IServerConnection[] _resolvedServers;
+
+        // Counts for the closing verbose summary; nothing else depends on them.
+        private int _recordCount;
+        private int _readCount;
 
         // Tier0Id takes piped strings by value. LocaleServiceId and InterfaceId accept only
         // property-name binding or explicit arguments.
@@ -47,10 +53,18 @@
             if (this.Server != null)
             {
                 _resolvedServers = this.Server;
+                WriteVerbose($"Using {_resolvedServers.Length} server connection(s) from the Server parameter.");
             }
             else
             {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                var defaultConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                if (defaultConnections != null && !(defaultConnections is List<IServerConnection>))
+                {
+                    // Without this message a wrong type looks the same as no connection at all.
+                    WriteVerbose($"Ignoring the global variable defaultNsxConnections: it holds a {defaultConnections.GetType().FullName}, not a list of server connections.");
+                }
+                _resolvedServers = (defaultConnections as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                WriteVerbose($"Using {_resolvedServers.Length} server connection(s) from the global variable defaultNsxConnections.");
             }
             if (!_resolvedServers.Any())
             {
@@ -59,21 +73,42 @@
         }
         protected override void ProcessRecord()
         {
-            foreach (var _server in _resolvedServers)
+            _recordCount++;
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                // A failure on any server is not caught here, so the remaining servers get no
+                // A failure on any server is traced and rethrown, so the remaining servers get no
                 // request for that record.
-                ProcessSingleServer(_server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
         {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
-            // The order is Tier0Id, LocaleServiceId, InterfaceId.
-            var result = client.ReadServiceInterface(this.Tier0Id, this.LocaleServiceId, this.InterfaceId);
+            WriteVerbose($"Completed {_readCount} read(s) for {_recordCount} record(s) on {_resolvedServers.Length} server(s).");
+        }
 
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            var target = $"server {position} of {_resolvedServers.Length}";
+            WriteVerbose($"Reading from {target}: Tier0Id '{this.Tier0Id}', LocaleServiceId '{this.LocaleServiceId}', InterfaceId '{this.InterfaceId}'.");
 
+            object result;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+                // The order is Tier0Id, LocaleServiceId, InterfaceId.
+                result = client.ReadServiceInterface(this.Tier0Id, this.LocaleServiceId, this.InterfaceId);
+            }
+            catch (System.Exception ex)
+            {
+                WriteVerbose($"The read from {target} failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().FullName}: {ex.Message} Servers not asked for this record: {_resolvedServers.Length - position}.");
+                throw;
+            }
+            _readCount++;
+            WriteVerbose($"The read from {target} returned {(result == null ? "no object" : "a service interface")} after {stopwatch.ElapsedMilliseconds} ms.");
+
+            // Kept outside the try block: a pipeline stopped downstream is not a failed read.
             WriteObject(result);
         }
     }
